GetSystemInfo always waits a full second before it contacts the gateway, and callers have no say in that. Let the code that owns the control choose the length of the wait, including none, while anyone who sets nothing keeps today's one second.

The public GetSystemInfo marks the instance busy, enters its try block and calls Thread.Sleep(1000) before it even checks whether _Server exists. The figure is a literal, so every query pays it on the calling thread, whatever the caller needs. The tool that launches a gateway's executable calls this method with the local address and also with the external one; if the second call follows a failed first, which I have not checked, the fixed waits alone probably add up to two seconds.

I don't know why the pause was put there. It may give a gateway time to settle after an earlier session, so dropping it or shortening it for everyone is a risk I don't want to take. An extra parameter on GetSystemInfo would also work, but the wait is more a trait of how a given control is used than of one query, and the control already exposes its state through properties such as IsConnected. A SystemInfoDelay property in milliseconds, starting at 1000, fits that and leaves the signature alone. As this is a Windows Forms control, I give the property a matching DefaultValue so the designer need not write it out for forms that never touch it.

Negative values need care. Thread.Sleep takes -1 as "wait forever", which would leave the instance busy with no end, and anything lower throws inside the try block, where the cause would probably be lost. The setter therefore rejects any value below zero with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero is valid and means no deliberate pause. The method's summary promises at least one second of blocking, so it has to speak of the new property instead.

With nothing set, a call sleeps 1000 ms both now and afterwards. With SystemInfoDelay at 0, the same call goes straight on to the server check, where today it still sleeps 1000 ms. A test should pin the default of 1000, that 0 is accepted, and that -1 throws and leaves the earlier value in place.

@@ -109,6 +109,27 @@
                     return false;
                 }
                 return _Server.IsConnected;
+            }
+        }
+        private int systemInfoDelay = 1000;
+        /// <summary>
+        /// Milliseconds the public GetSystemInfo waits before it connects; 0 means no wait.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1000)]
+        public int SystemInfoDelay
+        {
+            get
+            {
+                return systemInfoDelay;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                systemInfoDelay = value;
             }
         }
         public CGateway_Connection()
@@ -515,7 +536,7 @@
         /// One-shot query: connect, Login with the password, read the user info, log out, raise
         /// GatewayInfo_Event and disconnect. Every exit except the busy check goes through
         /// DisconectServer, so IsBusy is cleared and the server released whether it succeeds or
-        /// fails. It blocks the calling thread for at least one second because of the Sleep.
+        /// fails. It blocks the calling thread for at least SystemInfoDelay milliseconds.
         /// </summary>
         public bool GetSystemInfo(string user, string address, string password, bool localSystem)
         {
@@ -526,7 +547,7 @@
             IsBusy = true;
             try
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(systemInfoDelay);
                 if (_Server == null)
                 {
                     _Server = new CHLServer();
